The time offset for a recording does not respect which detector clock the time stamps come from. The -0.06 s offset for protocol step P2K_EO_PS_G_XR__CERV belongs to the LBX detectors, yet LB2, LBF2, LBS2 and any unlisted sensor get it too and lose their own offset, so track data is matched at the wrong time. Those sensors should keep 0 or 0.215187 s for that step; all other results stay as they are. Sensor grouping and timing values should each be stated once, and the TimeOffset documentation, whose LBX tick counts are wrong, should be correct.

The offset of a recording is settled in two stages. The constructor taking a sensor type and a resolution picks a default and a tick length per sensor. The constructor taking a RecordingBeginV2 then corrects that default, first by recording kind and afterwards by protocol step. The stages do not agree on who may be corrected, and that is where the fault lies.

The correction by recording kind sits in a switch on the sensor type, so only the six LBF3, LBF4 and VEO sensors can receive -0.050. The correction by protocol step sits in a separate switch on progNrToEval and asks nothing about the sensor. Any recording whose step is P2K_EO_PS_G_XR__CERV ends up with -0.06, whatever detector made it.

I read that as an oversight rather than an intention. The comment beside -0.06 names ClockOffsetLBXNormalResolution, an LBX value. The documentation of TimeOffset mentions a -60000 figure only in its LBX line, while LBF2/LBS2 has 215187 as its single value and LB2 has 0. The code contradicts its own description for exactly those sensors.

Take an LBF2 recording with the CERV step. The first stage sets TimeOffset to 0.215187 and ToSecConversionFactor to 0.000001. The step switch then overwrites the offset with -0.06, a shift of 0.275187 s, which is 275,187 ticks on that clock. With the new lines the sensor is not on the LBX clock, the correction is skipped, and 0.215187 remains.

An LB2 recording with the same step goes from -0.06 to 0. An LBF4 recording with that step gives -0.06 both before and after, and an LBF4 recording of another step and a kind other than 30 Hz generic fluoroscopy still gives -0.050. Those are the values I want held fixed, because only the leak to the other clocks is wrong.

The offset matters because the appender adds TimeOffset to the signal begin time and the projection time stamp to obtain the moment it works with. The configuration creator builds its parameter through the RecordingBeginV2 constructor, so a wrong offset there goes straight into the trackData component. An error of a quarter of a second would probably attach the wrong track position to a projection.

The smallest remedy is a sensor check around the CERV assignment. That would be a third copy of a six-label list that already appears in both constructors. Someone adding a new sensor to the first list and forgetting the second gets a correct default and a missing correction, with nothing to signal it. The present bug is the same kind of mistake, so I prefer to remove the condition that lets it happen.

What the lists really express is which clock produces the time stamps. I therefore introduce a private DetectorClock enum with LBF2, LB2 and LBX, and one private method, GetDetectorClock, that maps a sensor type to it. Both constructors ask that method. The default branch of the mapping returns LBF2, so unlisted sensor types keep the 0.215187 and 0.000001 they receive now.

In the RecordingBeginV2 constructor the two corrections move under one test for the LBX clock. The order matters: today the step switch runs after the recording kind switch, so CERV wins when both apply. I keep that by testing the step first and the recording kind in the else branch. If neither applies, the default chosen by resolution survives, which is -0.170 for super resolution and -0.100 otherwise.

The step switch itself stays, without its CERV case. The labels that follow it, beginning with the LS and LAT steps, do not concern the time offset, so they should not move under the clock test. The comment above that switch speaks of different time offsets, which becomes false, so it has to describe the geometry file instead.

I also give the offsets and tick lengths names as private constants. Once the corrections share a block, the reader has to tell four LBX numbers apart, and bare literals with long trailing comments do that badly. The references to LBLookUpTableManager move along with the values, since they are the only hint where the numbers come from. LB2 changes from 0f to 0.0, which is the same double.

The documentation of TimeOffset needs attention too. It gives quotients such as -100000 for LBX, but -0.100 divided by 0.00000048 is about -208,333, as the comment in the sensor constructor already says. The listed figures are really microseconds. I replace the quotients with the values in seconds, which is what the property holds, and state when each LBX value applies.

Compatibility looks safe. The public constructors and properties keep their names and types, and XmlSerializer handles public members, so private constants, a private enum and a private static method leave the stored format alone. A configuration that already has a TimeOffset written into it keeps that number when it is read back, including a wrong one from an affected recording; only newly created parameters benefit.

A test should build parameters from recordings with the CERV step for LB2, LBF2 and one LBX sensor and expect 0, 0.215187 and -0.06. It should also run all six LBX sensors through a non-30 Hz kind expecting -0.050, and through 30 Hz fluoroscopy at both resolutions expecting -0.170 and -0.100. One CERV case with a non-30 Hz kind on an LBX sensor pins the precedence, and one unlisted sensor type pins the fallback.

@@ -13,6 +13,29 @@
     [Serializable, XmlRoot(ElementName = "Params")]
     public class TrackDataAppenderParameter : IGeoFileSource
     {
+        // Time offsets in seconds, with the look-up table entry each one comes from.
+        private const double TimeOffsetLBXSuperResolution = -0.170;    // Sim: LBLookUpTableManager.ClockOffsetLBXHighResolution
+        private const double TimeOffsetLBXNormalResolution = -0.100;   // Sim: LBLookUpTableManager.ClockOffsetLBXNormalResolution
+        private const double TimeOffsetLBXNotFluoroscopy30Hz = -0.050; // DiagsDurchsicht: LBLookUpTableManager.ClockOffsetLBXHighResolution
+        private const double TimeOffsetLBXCerv = -0.06;                // DiagsDurchsicht: LBLookUpTableManager.ClockOffsetLBXNormalResolution
+        private const double TimeOffsetLB2 = 0.0;                      // Sim: LBLookUpTableManager.ClockOffsetLB2
+        private const double TimeOffsetLBF2 = 0.215187;                // Sim: LBLookUpTableManager.ClockOffsetLBF2
+
+        // Length of one clock tick in seconds.
+        private const double SecondsPerTickLBX = 0.00000048;
+        private const double SecondsPerTickLB2 = 0.00000001500000015;
+        private const double SecondsPerTickLBF2 = 0.000001;
+
+        /// <summary>
+        /// The clock a detector takes its time stamps from. It decides tick length and time offset.
+        /// </summary>
+        private enum DetectorClock
+        {
+            LBF2,
+            LB2,
+            LBX
+        }
+
         // Constructor to allow deserialization
         public TrackDataAppenderParameter()
             : this(VendorDeviceID.LaborDetector) // make LBF4 legacy default
@@ -50,36 +73,28 @@
             // Max angle correction is 1.5 deg for all sensors by default now
             MaxLBCorrectionAngle = 1.5f;
 
-            switch (sensorType)
-            {
-                case P2K_SENSOR_TYPE.P2K_SENSOR_LBF3:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB3:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_LBF4:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB4:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB5:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB6:
-                    TimeOffset = isSuperResolution
-                            ? -0.170 : /* Evvovik.DataProcessing.Sim.Tools.LBLookUpTableManager.ClockOffsetLBXHighResolution */
-                            -0.100; /* Evvovik.DataProcessing.Sim.Tools.LBLookUpTableManager.ClockOffsetLBXNormalResolution */
+            switch (GetDetectorClock(sensorType))
+            {
+                case DetectorClock.LBX:
+                    TimeOffset = isSuperResolution ? TimeOffsetLBXSuperResolution : TimeOffsetLBXNormalResolution;
 
                     // One tick is 0.48 µs, so one second is about 2,083,333 ticks and -0.100 s is
                     // about -208,333 ticks.
-                    ToSecConversionFactor = 0.00000048;
-                    break;
-
-                case P2K_SENSOR_TYPE.P2K_SENSOR_LB2:
-                    TimeOffset = 0f; /* Evvovik.DataProcessing.Sim.Tools.LBLookUpTableManager.ClockOffsetLB2 */
+                    ToSecConversionFactor = SecondsPerTickLBX;
+                    break;
+
+                case DetectorClock.LB2:
+                    TimeOffset = TimeOffsetLB2;
 
                     // One tick is about 15 ns, which gives about 66,666,666 ticks per second.
-                    ToSecConversionFactor = 0.00000001500000015;
-                    break;
-
-                // This catches every sensor type not listed above, including any new ones.
-                default:    // LBF2, LBS2
-                    TimeOffset = 0.215187; /* Evvovik.DataProcessing.Sim.Tools.LBLookUpTableManager.ClockOffsetLBF2 */
+                    ToSecConversionFactor = SecondsPerTickLB2;
+                    break;
+
+                default:    // DetectorClock.LBF2
+                    TimeOffset = TimeOffsetLBF2;
 
                     // One tick is 1 µs, so 0.215187 s equals 215,187 ticks.
-                    ToSecConversionFactor = 0.000001;
+                    ToSecConversionFactor = SecondsPerTickLBF2;
                     break;
             }
         }
@@ -99,35 +114,24 @@
                 ? recordingBegin.Image.PreselProgramNr
                 : recordingBegin.Image.ProgramNr;
 
-            // The base constructor has already set the offsets by sensor and resolution, so this
-            // switch only overrides them. For these sensors, any recording kind other than 30 Hz
-            // generic fluoroscopy gets -0.050 whatever the resolution. 30 Hz fluoroscopy keeps the
-            // -0.170 or -0.100 set before.
-            switch (recordingBegin.Device.SensorType)
-            {
-                case P2K_SENSOR_TYPE.P2K_SENSOR_LBF3:      // --> different time offsets for some prostps
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB3:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_LBF4:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB4:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB5:
-                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB6:
-                    if (recordingBegin.Image.RecordingKind != P2K_EO_RECORDINGTYPE.P2K_EO_RECORDINGTYPE_GENERICFLUOROSCOPY_30HZ)
-                    {
-                        TimeOffset = -0.050; /* Evvovik.DataProcessing.DiagsDurchsicht.Tools.LBLookUpTableManager.ClockOffsetLBXHighResolution */
-                    }
-
-                    break;
-                default:
-                    //doNothing
-                    break;
-            }
-
-            // --> different time offsets for some prosteps
+            // The offset is already set by sensor and resolution. Only the LBX clock has different
+            // offsets for some recordings, detectors on the other clocks keep theirs.
+            if (GetDetectorClock(recordingBegin.Device.SensorType) == DetectorClock.LBX)
+            {
+                if (progNrToEval == P2K_EO_PROTOCOLSTEP_NUMBER.P2K_EO_PS_G_XR__CERV)
+                {
+                    // This prostep has its own offset, whatever the recording kind and resolution.
+                    TimeOffset = TimeOffsetLBXCerv;
+                }
+                else if (recordingBegin.Image.RecordingKind != P2K_EO_RECORDINGTYPE.P2K_EO_RECORDINGTYPE_GENERICFLUOROSCOPY_30HZ)
+                {
+                    TimeOffset = TimeOffsetLBXNotFluoroscopy30Hz;
+                }
+            }
+
+            // --> custom geometry file for some prosteps
             switch (progNrToEval)
             {
-                case P2K_EO_PROTOCOLSTEP_NUMBER.P2K_EO_PS_G_XR__CERV:
-                    TimeOffset = -0.06; /* Evvovik.DataProcessing.DiagsDurchsicht.Tools.LBLookUpTableManager.ClockOffsetLBXNormalResolution */
-                    break;
                 case P2K_EO_PROTOCOLSTEP_NUMBER.P2K_EO_PS_G_XR__LS:
                 case P2K_EO_PROTOCOLSTEP_NUMBER.P2K_EO_PS_G_XR__LAT:
                 case P2K_EO_PROTOCOLSTEP_NUMBER.P2K_EO_PS_R_XR__LAT:
@@ -141,11 +145,12 @@
         }
 
         /// <summary>
-        /// Unique Time Offset
-        ///  LBF2/LBS2: TimeOffset / ToSecConversionFactor = 215187
-        ///  LB2:       TimeOffset / ToSecConversionFactor = 0
-        ///  LBF3/LBF4: TimeOffset / ToSecConversionFactor = -100000 / -100000 
-        ///  LBX:       TimeOffset / ToSecConversionFactor = -100000 / -170000 / -50000 / -60000 
+        /// Time offset in seconds, set by the clock of the detector
+        ///  LBF2/LBS2: 0.215187
+        ///  LB2:       0
+        ///  LBX:       -0.100 normal resolution, -0.170 super resolution (LBF3/LBF4 included)
+        ///             -0.050 recording kinds other than 30 Hz generic fluoroscopy
+        ///             -0.060 protocol step P2K_EO_PS_G_XR__CERV, before all others
         /// </summary>
         public double TimeOffset { get; set; }
 
@@ -182,5 +187,29 @@
         /// for bending motion correction (due to measurement system error)
         /// </summary>
         public double MaxLBCorrectionAngle { get; set; }
+
+        /// <summary>
+        /// The only place that assigns sensors to clocks. A new sensor has to be added here.
+        /// </summary>
+        private static DetectorClock GetDetectorClock(P2K_SENSOR_TYPE sensorType)
+        {
+            switch (sensorType)
+            {
+                case P2K_SENSOR_TYPE.P2K_SENSOR_LBF3:
+                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB3:
+                case P2K_SENSOR_TYPE.P2K_SENSOR_LBF4:
+                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB4:
+                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB5:
+                case P2K_SENSOR_TYPE.P2K_SENSOR_VEO_LB6:
+                    return DetectorClock.LBX;
+
+                case P2K_SENSOR_TYPE.P2K_SENSOR_LB2:
+                    return DetectorClock.LB2;
+
+                // LBF2, LBS2 and every sensor type not listed above.
+                default:
+                    return DetectorClock.LBF2;
+            }
+        }
     }
 }
